The costume wheel on the character customisation screen only turns forward. Someone who steps one segment too far has to go round the other six segments to get back. The wheel should also turn back by one segment, with a second control alongside the existing one. Going back from the first segment should land on the last segment, and the rotation should match. Whichever way the wheel turns, and however quickly it is clicked, the segment whose options are listed, and which is passed on when an option is clicked, must stay within the seven segments.

Today the wheel has one entry point, Action_btnWheel. It destroys the option buttons, starts a 0.4 second DORotate that adds 51.433 degrees to the wheel's z angle, and cancels any pending rebuild before scheduling SetObjectDataInUI for 0.4 seconds later. It then increments selectionObjectNo. The wrap does not happen there. It happens later, inside SetObjectDataInUI, which resets the index to 0 once it is at least 7. ResetWheel sets the index straight to 0 and rebuilds at once. Nothing ever decreases the index, so there is no way to step back.

The simplest version of the missing feature would copy Action_btnWheel into a second method that subtracts the angle and decrements the index, then add an "if below 0, set to 6" guard beside the existing ">= 7" guard. I prefer not to do that. It duplicates the rotate/cancel/invoke sequence. It also keeps the wrap in the delayed rebuild instead of at the moment the index changes. The rebuild is cancelled and rescheduled on every click, so the index can drift more than one step out of range before it is read.

The present forward path already shows this. From segment 6, two clicks inside 0.4 seconds take the index to 7 and then 8. When the single surviving rebuild runs, the ">= 7" test sends 8 back to 0, although the wheel was asked to turn two segments and the second segment after 6 is 1. A backward guard written the same way, mapping anything negative to 6, has the same fault: two quick back clicks from 0 reach -2 and would show segment 6 instead of 5. Once turns can go both ways and can be mixed, a clamp-style guard is simply wrong.

So I want one private turn routine that takes a signed step and two thin public actions that call it with 1 and -1. Action_btnWheel keeps its name and public signature, because the scene, and probably the test host's wiring, binds to it by name. The new backward action is public too, so a button's onClick can target it from the inspector. The turn routine multiplies the segment angle by the step, so the forward call still adds exactly 51.433 degrees to the z angle and the backward call subtracts the same amount. RotateMode.Fast takes the short way round, and 51 degrees in either direction is always the short way.

The wrap becomes a small helper that computes the true modulo, ((n % 7) + 7) % 7. This works for any integer, including negatives, where C#'s % alone would give -1 for -1. The turn routine applies it as soon as the index moves, so selectionObjectNo is always in 0 to 6 by the time anything reads it. SetObjectDataInUI also passes the index through the helper instead of its one-sided ">= 7" check. For callers that already keep the index in range, such as ResetWheel, this does nothing. If any path ever leaves the index out of range, the helper catches it correctly.

I am also giving the two numbers names, WheelSegmentCount for 7 and WheelSegmentAngle for 51.433f. Both the turn routine and the wrap helper use them, and naming them ties together the "seven segments" and "one seventh of a turn" that the comments already talk about. The angle keeps its exact literal value, so the forward rotation does not change by even a rounding step.

Some examples under the current lines. From segment 3, one forward click sets the index to 4 and the rebuild shows segment 4. From segment 6, one forward click sets the index to 7, and the rebuild wraps it to 0. Both match the wheel. From segment 6, two rapid forward clicks give 8, which the rebuild turns into 0, so the listed options belong to a different segment from the one the wheel turned to.

The same examples under the new lines. From 3, forward gives 4. From 6, forward gives 0 immediately. From 6, two rapid forward clicks give 0 and then 1, and the rebuild lists segment 1. From 0, one back click gives 6, the wheel's z angle drops by 51.433, and the rebuild lists segment 6. Clicking an option there calls the costume component's ChangeData with segment 6. From 1, three rapid back clicks give 0, then 6, then 5.

There is one change a caller might notice beyond the new action. In the rapid-forward case past the end, the listed segment is now the one matching the number of turns instead of always 0. I think that is what the wheel always meant to do: the old comment describes the wrap as "matching the wheel's full turn". The task asks for the index to stay correct however quickly the wheel is clicked, and with mixed directions this behaviour is needed, so I am making the change on purpose and not keeping the old quirk.

The option-button listener reads selectionObjectNo when clicked, not when created. This still works: the turn routine destroys the buttons at the start of every turn, so no old button can be clicked while the index holds a segment whose buttons have not been built yet. ResetWheel, which Next and Previous call, still sets the index to 0 and zero rotation, so switching characters puts the wheel back at the first segment as before.

I am not changing how a turn reads its starting angle. The target is still computed from the wheel's current eulerAngles, so clicking mid-tween starts from an intermediate angle, in both directions, just as forward turns do today. The index now counts turns exactly. The visual position under rapid clicking behaves as it does now.

Several comments become false and need updating. The file header mentions the wheel, and I will note there that it turns either way. The selectionObjectNo summary says it "wraps back to 0 once it reaches 7", which is no longer how or when it wraps. Action_btnWheel's summary describes the whole turn sequence, which now belongs to the shared routine. SetObjectDataInUI's summary speaks only of the seventh turn reaching 7.

A test should pin down the following. One back turn from a fresh screen leaves the wheel's z angle 51.433 below zero and, once the rebuild runs, three buttons from the last segment of the current character. Clicking the first of them passes segment 6 and option 0 to that character's ChangeData. Seven forward turns return to segment 0. One forward and one back turn inside the 0.4 seconds leave the original segment listed. Two rapid forward turns from segment 6 list segment 1.

No other files need to change. The backward action still has to be bound to a button in the scene, and the host layout would need a second wheel button wired to it by name if it should drive that control. The existing forward binding keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the character customisation screen. CharacterParent shifts 10 units along x per
  * character, and Next and Previous walk the line-up to the selected CharNo. A wheel of seven
- * segments lists the current segment's costume options as buttons. Clicking one passes the segment
+ * segments, which turns forward or back one segment at a time, lists the current segment's costume
+ * options as buttons. Clicking one passes the segment
  * and option index to that character's costume component. Done saves the chosen dresses, stores
  * CharNo in PlayerPrefs and, after three seconds, disconnects Photon and loads the map scene.
  * Because CharNo is static, it survives the scene change and sets the line-up's position when this
@@ -71,7 +72,17 @@
     public List<GameObject> PrefebList = new List<GameObject>();
 
     /// <summary>
-    /// Wheel segment whose options are shown; it wraps back to 0 once it reaches 7.
+    /// Number of segments on the wheel; one turn moves the selection by one segment.
+    /// </summary>
+    const int WheelSegmentCount = 7;
+    /// <summary>
+    /// Degrees the wheel turns per segment, one seventh of a full turn.
+    /// </summary>
+    const float WheelSegmentAngle = 51.433f;
+
+    /// <summary>
+    /// Wheel segment whose options are shown, always 0 to 6. Turning forward past 6 gives 0 and
+    /// turning back past 0 gives 6.
     /// </summary>
     int selectionObjectNo = 0;
 
@@ -116,16 +127,43 @@
     }
 
     /// <summary>
-    /// Clears the buttons, turns the wheel 51.433 degrees (one seventh of a turn) over 0.4 s, and
-    /// rebuilds when the last turn ends. The index advances now, before the delayed rebuild reads it.
+    /// Turns the wheel forward by one segment.
     /// </summary>
     public void Action_btnWheel()
     {
+        TurnWheel(1);
+    }
+
+    /// <summary>
+    /// Turns the wheel back by one segment, so an option passed by mistake can be reached again
+    /// without going round the other six segments.
+    /// </summary>
+    public void Action_btnWheelBack()
+    {
+        TurnWheel(-1);
+    }
+
+    /// <summary>
+    /// Clears the buttons, turns the wheel 51.433 degrees (one seventh of a turn) per step over
+    /// 0.4 s, adding to z for a positive step and subtracting for a negative one, and rebuilds when
+    /// the last turn ends. The index moves and wraps now, before the delayed rebuild reads it, so
+    /// quick repeated turns in either direction are all counted.
+    /// </summary>
+    void TurnWheel(int step)
+    {
         RemoveOldData();
-        imgWheel.transform.DORotate(new Vector3(imgWheel.transform.eulerAngles.x, imgWheel.transform.eulerAngles.y, imgWheel.transform.eulerAngles.z + 51.433f), 0.4f, RotateMode.Fast);
+        imgWheel.transform.DORotate(new Vector3(imgWheel.transform.eulerAngles.x, imgWheel.transform.eulerAngles.y, imgWheel.transform.eulerAngles.z + WheelSegmentAngle * step), 0.4f, RotateMode.Fast);
         CancelInvoke("SetObjectDataInUI");
         Invoke("SetObjectDataInUI", 0.4f);
-        selectionObjectNo++;
+        selectionObjectNo = WrapSegment(selectionObjectNo + step);
+    }
+
+    /// <summary>
+    /// Maps any index onto 0 to 6, for negative values too: 7 gives 0, 8 gives 1 and -1 gives 6.
+    /// </summary>
+    int WrapSegment(int segment)
+    {
+        return ((segment % WheelSegmentCount) + WheelSegmentCount) % WheelSegmentCount;
     }
     /// <summary>
     /// Returns the wheel to segment 0 with zero rotation and rebuilds its buttons at once.
@@ -140,14 +178,12 @@
     }
 
     /// <summary>
-    /// After the seventh turn the index reaches 7 and wraps to 0, matching the wheel's full turn.
+    /// Builds the buttons for the current segment. The index is wrapped again here so it always
+    /// falls within 0 to 6, whichever way the wheel last turned.
     /// </summary>
     void SetObjectDataInUI()
     {
-        if (selectionObjectNo >= 7)
-        {
-            selectionObjectNo = 0;
-        }
+        selectionObjectNo = WrapSegment(selectionObjectNo);
 
         // Creates one button per sprite of the current character and segment.
         for (int i = 0; i < CharacterCustomImage[CharNo].data[selectionObjectNo].spObject.Length; i++)
